The indicator shades gaps inside the fast and slow groups of averages, but never the space between the two groups, so their separation has to be judged by eye. Offer opt-in shading there, coloured by which group is on top. The default output must stay unchanged.

The package handed back today is a fixed array: the twelve averages, the ten fast fills and the ten slow fills. The slow fills pair neighbours within their own group, as Z9 and Z10 do for B5 and B6, and the comment above the return accounts for every series without any fill between the groups. The distance between A6 and B1, the two averages that face each other across the groups, therefore has no shading, and there is no setting to ask for it.

I want a public boolean property that is false unless someone sets it, read when the package is built. Shading the gap unconditionally would be shorter, but it would alter every existing chart and the length of the package. The new fills follow the pattern already used for Z9 and Z10: two FILLRGN series with opposite strict comparisons and one brush each. They get their own colours with a lower leading value, 30 instead of 50, which probably makes them fainter than the fills inside the groups.

Position matters too, because a consumer may pick series by index. The extra pair goes after Z10, so indices 0 to 31 keep their meaning and the pair takes 32 and 33. The comment that gives the package as 32 series has to change, since that count only describes the fixed part once the option is on.

Take a bar where A6 is 105 and B1 is 100. The present lines return 32 series and nothing marks that gap of 5. With the option on, 34 come back and G1's condition holds while G2's does not. With A6 at 98 and B1 at 100 it is G2 instead, and at equal values neither holds, as with the other pairs. A test should pin down 32 series by default, 34 with the option set, the same order for the first 32, and those three comparisons. The property has to be set before Run is called; whether the host application offers it in its own settings screen still has to be checked.

@@ -16,6 +16,9 @@
 	public class HK_Guppy_Averages : FormulaBase
 	{
 		#region members
+		// When set before Run, the gap between the fast and the slow group is shaded as well.
+		// Off by default, which leaves the package at its 32 series.
+		public bool ShadeGroupGap { get; set; }
 		#endregion
 		public HK_Guppy_Averages()	
 		{
@@ -62,9 +65,21 @@
 			var Z8 = FILLRGN(B4 < B5, B4, B5); Z8.SetAttrs("Brush#50FF0000");
 			var Z9 = FILLRGN(B5 > B6, B5, B6); Z9.SetAttrs("Brush#500000FF");
 			var Z10 = FILLRGN(B5 < B6, B5, B6); Z10.SetAttrs("Brush#50FF0000");
-			// The package holds all 32 series: the twelve averages, then the ten fast fills, then
-			// the ten slow fills.
-			return new FormulaPackage(new FormulaData[] {	A1, A2, A3, A4, A5, A6, B1, B2, B3, B4, B5, B6, C1,C2,C3,C4,C5,C6,C7,C8,C9,C10,Z1, Z2, Z3, Z4, Z5, Z6, Z7, Z8, Z9, Z10});
+			// The package always starts with the same 32 series: the twelve averages, then the ten
+			// fast fills, then the ten slow fills.
+			var series = new FormulaData[] {	A1, A2, A3, A4, A5, A6, B1, B2, B3, B4, B5, B6, C1,C2,C3,C4,C5,C6,C7,C8,C9,C10,Z1, Z2, Z3, Z4, Z5, Z6, Z7, Z8, Z9, Z10};
+			if (ShadeGroupGap)
+			{
+				// G1 and G2 fill between the longest fast average and the shortest slow one. They
+				// come last so that the other series keep their positions.
+				var G1 = FILLRGN(A6 > B1, A6, B1); G1.SetAttrs("Brush#3000FF00");
+				var G2 = FILLRGN(A6 < B1, A6, B1); G2.SetAttrs("Brush#30FFFF00");
+				var count = series.Length;
+				System.Array.Resize(ref series, count + 2);
+				series[count] = G1;
+				series[count + 1] = G2;
+			}
+			return new FormulaPackage(series);
 		}
 		#region Properties
 		public override string LongName
